The manager can stop a round's animations at once, but it cannot clear the players' round display after a short pause. The delayed cleanup routines that switch off the win, level-up and emoticon displays exist, but nothing can start them. I want a public way to schedule that cleanup, with a delay that can be set in the inspector. A second request while one is pending must not run the cleanup twice. It should also be possible to cancel a pending cleanup. Without this, the win sprites and level-up sprites stay on screen after a round ends.

The class already holds two private coroutines, ClearPlayerCrt and ClearPlayerSprWin, that run a delayed version of the player cleanup. ClearPlayerCrt waits a fixed 1.0 seconds. It then stops every player's coroutines, fades each active win sprite through AlphaChange with 0.3f, and zeroes the pad alpha for players that are not waiting. Finally it starts ClearPlayerSprWin. That one waits 0.3 seconds and then switches off sprWin, calls ClearWinCrt, hides the level-up sprites and clears the emoticons. Nothing in the class starts ClearPlayerCrt, and because it is private nothing outside can start it either. So the only cleanup callers can reach is StopCrt. StopCrt fades the win sprite but leaves its game object active, and it never touches ClearWinCrt or the level-up sprites.

I want a public entry point that schedules this delayed cleanup. Callers would use it the way GameMain_02 and Player_02 already use the UseCrt methods and StopCrt through the singleton. The delay should be a public float that defaults to 1.0, so the current wait stays the default and a designer can tune it in the inspector. I clamp it with Mathf.Max against zero inside ClearPlayerCrt, so a negative value in the inspector means "next frame" and not something odd. The 0.3 second wait in ClearPlayerSprWin stays tied to the 0.3f fade as before. That pairing is about the fade, not the delay.

Calling the entry point twice would start two copies of the cleanup. Each copy stops the players' coroutines and starts another fade on the same sprites. To prevent that, I keep a private pending flag and expose it read-only through a property. The new method returns early while the flag is set. It also returns early when the game object is not active in the hierarchy, because StartCoroutine cannot run there and the flag would otherwise stick. The flag is cleared at the very end of ClearPlayerSprWin, after the emoticon loop, so it covers the whole two-stage run.

Cancelling needs a handle on the running coroutines. The file passes IEnumerators to StartCoroutine everywhere and uses DestroyObject, which suggests an older Unity API. The portable way to stop a specific coroutine there is to start it by name and stop it by name. So ClearPlayerDelayed starts "ClearPlayerCrt" as a string, and ClearPlayerCrt starts "ClearPlayerSprWin" as a string instead of passing the IEnumerator. StartCoroutine by name finds private methods on the behaviour, so both can stay private. The cancel method stops both names and resets the flag. It does nothing when no cleanup is pending. AlphaChange fades that ClearPlayerCrt has already started are passed as IEnumerators, so cancelling does not stop them. I say so in the method's comment so nobody expects otherwise.

The other way to cancel would be to call StopAllCoroutines on this manager. That would also kill the AlphaChange fades that StopCrt starts on this manager, and those fades are deliberately placed here so a player's StopAllCoroutines cannot cancel them. Stopping by name touches only the two cleanup coroutines, so I prefer it.

If the manager's game object is deactivated mid-wait, Unity ends its coroutines and the pending flag would stay true forever, blocking every later request. An OnDisable that calls the cancel method covers that. If only the component is disabled, the coroutines would keep running. Cancelling them in that case keeps the flag and the real state in agreement, so I cancel in both cases.

StopCrt itself does not change. It still reads and resets the same flags, still fades the win sprites, and does not cancel a pending delayed cleanup. Callers that want both can call the cancel method first. Every existing caller keeps getting exactly what it gets today: StopCrt, AddCrtObj and the UseCrt methods keep their signatures and bodies.

Here is the default case. With fClearPlayerDelay at 1.0, a call at time 0 stops the players' coroutines and starts the win fades at 1.0 seconds. At 1.3 seconds it switches off sprWin, the level-up sprites and the emoticons and clears the pending flag. A second call at 0.5 seconds finds the flag set and does nothing, so the cleanup still runs once. Today neither call is possible, and the win sprite stays active after StopCrt. With fClearPlayerDelay set to -2, Mathf.Max gives 0. WaitForSeconds(0) lets the first stage run on the following frame, and the second stage follows 0.3 seconds later. A call at 0.5 to the cancel method, followed by another schedule request, starts a fresh cleanup, because the flag was reset.

A test should pin down a few things. The pending property is true right after scheduling and false after the delay plus 0.3 seconds. A second request while pending leaves exactly one run, which shows as a single ClearWinCrt call per player. Cancelling before the delay leaves sprWin active and the flag false. Deactivating the manager's object mid-wait resets the flag, so a later request runs normally. It should also check that StopCrt behaves the same with and without a pending cleanup.

The header comment still holds: the private coroutines run a delayed version of the player cleanup. The comment in ClearPlayerSprWin about the 0.3 second wait also stays accurate, so neither needs mending.

@@ -25,9 +25,25 @@
 	public bool IsUseCardCheck;
 	public bool IsUseBetMgr;
 
+	/// <summary>
+	/// Seconds ClearPlayerDelayed waits before it stops the players' coroutines and fades their
+	/// win sprites. Negative values are treated as zero.
+	/// </summary>
+	public float fClearPlayerDelay = 1.0f;
+
+	// True from ClearPlayerDelayed until ClearPlayerSprWin finishes or CancelClearPlayer runs.
+	bool bClearPlayerPending;
+
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, so a pending cleanup could never finish
+		// and would block later requests.
+		CancelClearPlayer();
 	}
 
 	// Use this for initialization
@@ -110,6 +126,41 @@
 		IsUseCardMgr = false;
 		IsUseCardCheck = false;
 		IsUseBetMgr = false;
+	}
+
+	public bool IsClearPlayerPending
+	{
+		get { return bClearPlayerPending; }
+	}
+
+	/// <summary>
+	/// Schedules the delayed player cleanup: after fClearPlayerDelay seconds the players'
+	/// coroutines are stopped and their win sprites fade, and once the fade has had its time the
+	/// win, level up and emoticon displays are switched off. A call made while a cleanup is
+	/// already pending, or while this object is inactive, is ignored.
+	/// </summary>
+	public void ClearPlayerDelayed()
+	{
+		if(bClearPlayerPending || !gameObject.activeInHierarchy)
+			return;
+
+		bClearPlayerPending = true;
+		// Started by name so that CancelClearPlayer can stop it.
+		StartCoroutine("ClearPlayerCrt");
+	}
+
+	/// <summary>
+	/// Drops a pending delayed player cleanup. Win sprite fades it has already started on this
+	/// manager are not stopped.
+	/// </summary>
+	public void CancelClearPlayer()
+	{
+		if(!bClearPlayerPending)
+			return;
+
+		StopCoroutine("ClearPlayerCrt");
+		StopCoroutine("ClearPlayerSprWin");
+		bClearPlayerPending = false;
 	}
 
 	public void StopCrt()
@@ -179,7 +230,7 @@
 
 	IEnumerator ClearPlayerCrt()
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(Mathf.Max(0.0f, fClearPlayerDelay));
 		
 		for (int i = 0; i < GameMain_02.Instance.nMaxPeople - 1; i++) 
 		{
@@ -197,7 +248,8 @@
 			}
 		}
 		
-		StartCoroutine(ClearPlayerSprWin());
+		// Started by name so that CancelClearPlayer can stop it.
+		StartCoroutine("ClearPlayerSprWin");
 	}
 
 	IEnumerator ClearPlayerSprWin()
@@ -221,5 +273,7 @@
 			GameMain_02.Instance.players[i].sprEmoticon.gameObject.SetActive(false);
 			GameMain_02.Instance.players[i].sprEmoticon.alpha = 0;
 		}
+
+		bClearPlayerPending = false;
 	}
 }
